The transfer register leaves no trace of what it does. When a user says the list is empty, slow or shows the wrong kind of transfer, nothing records which period, optional setting and kind were asked for, how many rows came back, how long it took or whether the fill failed. Opening a voucher is just as silent about which form it went to, or why it could not open. Please have the register write these facts to the standard .NET trace output, so support can tell such cases apart. What users see, and the errors raised, must stay as they are.

RegisterFill is one return statement today: it reads the two dates, the optional box and isBranch, hands them to TransferRegsiterFill and passes the table on. Whatever comes back goes straight to the caller. An empty list because the period is wrong, an empty list because isBranch has the other value, and an empty list because there are no transfers all look identical from outside, and nothing is kept that would separate them.

The mode matters because one form serves both kinds. CallFromMDI overwrites isBranch and then sets the caption, and the menu code calls it with true for one kind and false for the other. I want the change of mode recorded with both its old and its new value, so the message goes before the assignment. At that moment the caption is still the previous one, which is useful: a register captioned for branches that is switched to go-downs logs "Branch To Branch Transfer Register: isBranch True -> False".

For the fill, I read the filter values into locals first and build one description from them, so the text that is logged describes exactly the values passed to the query, and the same wording serves success and failure. Take 1 to 30 April 2024 with the optional box clear, in branch mode. The present line returns the table and says nothing. The new lines return the same table and, if it holds 12 rows, write "12 row(s) for 01-Apr-2024 to 30-Apr-2024, optional False, isBranch True" followed by the elapsed milliseconds, with the month name following the current culture. An inverted period would be obvious in such a line, because both dates are in it.

A null table gets a warning instead of a row count. I don't know that TransferRegsiterFill ever returns null, but reading Rows.Count without the check would let the logging itself raise an error where the present code simply hands null on. If the data class handles database errors itself and returns an empty table, the failure would show here only as zero rows; that still has to be checked there, and it is not something this form can settle.

When the fill throws, I log the filter, the time taken and the whole exception, then use a bare throw. The caller gets the same exception object as before, with its stack trace kept. Swallowing it or showing a message box here would change what the user sees, and whether the caller already reports it is not for this method to assume.

ShowVoucher finds its target among the open forms by caption and casts the match to frmTransfer. If some other kind of form carries that caption, the cast fails with an InvalidCastException that doesn't mention the voucher or the caption that led there. I considered skipping such a form and searching on, but that alters behaviour, and the aim is only to make the case explainable. So an error message naming the voucher, the caption and the actual type is written just before the cast, and the cast still fails as it does now. After the search, one message says whether an open form was found: for voucher id 57 it ends either with "no open form captioned" and the caption, or with "goes to the open form" and the caption.

I use System.Diagnostics.Trace because it needs no new dependency and a listener can be attached in configuration. The calls only take effect if the project is built with the TRACE constant, which is probably the case but worth confirming. Only ids, filter values, captions, form type names, counts, elapsed times and errors are written; narrations and amounts stay out of the log.

A test can attach a listener and pin down a few things: a successful fill returns the same table and writes one line with its row count, a failing fill writes an error and lets the original exception through, and a null result gives a warning and still returns null. For vouchers, a foreign form under the searched caption should produce the error line and still raise InvalidCastException.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ValtaTra
@@ -33,6 +35,7 @@
         /// </summary>
         public void CallFromMDI(bool isBranchTransfer)
         {
+            Trace.TraceInformation("{0}: isBranch {1} -> {2}", Text, isBranch, isBranchTransfer);
             isBranch = isBranchTransfer;
             if (isBranch)
             {
@@ -45,7 +48,30 @@
         }
         protected override DataTable RegisterFill(string strLedgerId)
         {
-            return new TransferMasterSP().TransferRegsiterFill(dtpFromDate.Value.Date, dtpToDate.Value.Date, cbxOptional.Checked, isBranch);
+            DateTime dtFrom = dtpFromDate.Value.Date;
+            DateTime dtTo = dtpToDate.Value.Date;
+            bool isOptional = cbxOptional.Checked;
+            string strFilter = string.Format("{0:dd-MMM-yyyy} to {1:dd-MMM-yyyy}, optional {2}, isBranch {3}", dtFrom, dtTo, isOptional, isBranch);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable dtbl = new TransferMasterSP().TransferRegsiterFill(dtFrom, dtTo, isOptional, isBranch);
+                if (dtbl == null)
+                {
+                    Trace.TraceWarning("{0}: no table for {1} ({2} ms)", Text, strFilter, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} row(s) for {2} ({3} ms)", Text, dtbl.Rows.Count, strFilter, watch.ElapsedMilliseconds);
+                }
+                return dtbl;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller gets the exception unchanged.
+                Trace.TraceError("{0}: fill failed for {1} ({2} ms): {3}", Text, strFilter, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         protected override void ShowVoucher(DataGridViewRow row, string strId)
         {
@@ -57,9 +83,22 @@
             {
                 if (Application.OpenForms[i].Text == strText)
                 {
+                    if (!(Application.OpenForms[i] is frmTransfer))
+                    {
+                        // The cast below fails; its exception names neither the voucher nor the caption.
+                        Trace.TraceError("{0}: voucher {1} not opened, the form captioned '{2}' is a {3}", Text, strId, strText, Application.OpenForms[i].GetType().Name);
+                    }
                     frmOpened = (frmTransfer)Application.OpenForms[i];
                     break;
                 }
+            }
+            if (frmOpened == null)
+            {
+                Trace.TraceInformation("{0}: voucher {1}, no open form captioned '{2}'", Text, strId, strText);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: voucher {1} goes to the open form '{2}'", Text, strId, strText);
             }
             ShowVoucher(frmOpened, frm => frm.ClearFunction(), frm => frm.CallFromRegister(this, strId), frm => frm.callfromMDI(isBranch));
         }
